When level files are missing or broken, the game fails with bare exceptions that do not say what it was loading. A missing pack data file or level file gives a plain I/O error. A saved level in isolated storage that no longer deserializes gives a generic XML error. Any editor file matching `level_*.xml` without a number in its name, or with one too large for an int, makes the search for a free editor level number throw. Errors should name the pack, level and file, and stray editor file names should not break the editor.

This class reads content from two places. Pack and level definitions ship in the title container under `Content/levels`. Levels the player saves go to isolated storage. Every read goes straight to the framework. `packData` and the numbered branch of `levelNames` call `TitleContainer.OpenStream` on a pack data path, and the content branch of `loadLevel` does the same for a level file. If the file is absent, the caller gets whatever I/O exception the framework throws, probably a `FileNotFoundException` or another `IOException` subtype. That exception says nothing about which pack or level the game was after. `packData` is also called from inside the catch block of `readScores`, so a missing pack there escapes the constructor with no clue where it came from.

The saved-level branch of `loadLevel` has a similar gap. When `pack_N_level_M.xml` exists, `loadLevel` deserializes it with `XmlSerializer`. If the file was truncated or written by an older level format, the serializer throws `InvalidOperationException`. The message points at an XML position but not at the file, pack or level. Saved levels outrank shipped ones, so one bad file makes a level unplayable, and today the error gives no hint which file to remove.

The third weakness is in `getUnusedEditorLevelNumber`. It lists `level_*.xml`, takes the first run of digits with a regex, and feeds the result to `int.Parse`. A name like `level_new.xml` matches the wildcard but has no digits, so the match value is empty and `int.Parse` throws a `FormatException`. A name with more digits than an int can hold throws an `OverflowException`. Either way one odd file in storage stops the editor from picking a number.

For the content files I want one small private helper, `openContentFile(targetFile, description)`. It wraps `TitleContainer.OpenStream` and rethrows an `IOException` as a `FileNotFoundException`. The new message combines the description with the path, and the original error stays as the inner exception. The three call sites pass "Data file of pack N" or "Level L of pack P". A shared helper beats three separate try/catch blocks: each site changes by one line, and the message shape stays the same everywhere.

I rethrow as `FileNotFoundException` and not as a bare `IOException`, so any caller catching the not-found case keeps working. A missing pack directory, probably surfaced as `DirectoryNotFoundException`, also becomes `FileNotFoundException`. That is still an `IOException`, so broader handlers are unaffected. The wording says "could not be opened" rather than "missing", because the catch covers any `IOException`. I also considered moving the whole pack deserialization into a helper returning the `LevelPack`. That would reshape two methods for a problem that sits in opening the stream, so I keep the change to the open call.

For the saved level I wrap the existing `using` block in a try. I catch only `InvalidOperationException`, because that is how `XmlSerializer` reports bad input, and rethrow the same type. The message names the editor file, the pack and the level, with the original as inner exception. Keeping the type means anything already catching it still does.

I do not fall back to the shipped level when the saved one is unreadable. That would quietly hide the player's edit, and `readScores` already shows this code keeps broken data visible rather than silently replacing it. Definite assignment of `level` still holds, because the catch always throws. The earlier `ReadToEnd` pass over the same file stays as it is; it only reads text and does not fail on malformed XML.

In `getUnusedEditorLevelNumber` the right response to a stray name is to skip it, not to fail. Such a file cannot collide with a numbered name, and the method only needs the highest number in use. I replace `int.Parse` with `int.TryParse` and `continue` on failure. The comment about how the result is formed stays true, and so does "no matching files gives 1". I extend the comment to say what happens to names without a usable number.

Some examples. With storage holding `level_3.xml` and `level_new.xml`, the present code throws `FormatException` on the second name. The new code skips it and returns 4. With no editor file and no `Content/levels/pack_3/level_25.xml`, `loadLevel(3, 25)` today surfaces the framework's I/O error. Afterwards it throws `FileNotFoundException` with "Level 25 of pack 3 could not be opened: Content/levels/pack_3/level_25.xml". A garbled `pack_2_level_5.xml` now yields an `InvalidOperationException` reading "Saved level file pack_2_level_5.xml (pack 2, level 5) could not be read."

Nothing on the success path changes. The same paths are opened, results come back in the same order, and no stored format is touched. Exceptions from deserializing shipped files are left alone, since those files come with the game. Tests should pin the skip in `getUnusedEditorLevelNumber` with a digitless and an oversized name. They should check that a corrupt saved level gives an `InvalidOperationException` whose message contains the file name and whose inner exception is set. They should also check that `levelNames` for a pack number with no data file, such as 7, throws `FileNotFoundException` mentioning that pack.

@@ -137,7 +137,7 @@
               GamePlayScreen.LevelPack pack;
 
               string targetFile = "Content/levels/pack_" + (i +1) + "/pack_" + (i +1) + "_data.xml";
-             Stream fileStream = TitleContainer.OpenStream(targetFile);
+             Stream fileStream = openContentFile(targetFile, "Data file of pack " + (i + 1));
              using (StreamReader textReader = new StreamReader(fileStream))
              {
                  XmlSerializer deserializer = new XmlSerializer(typeof(GamePlayScreen.LevelPack));
@@ -152,6 +152,23 @@
 
           }
           return pdata;
+      }
+
+      //--------------------------------------------------------------------------
+      /// <summary>
+      /// Opens a file shipped in the title container. A failure to open it is rethrown with what
+      /// was being loaded and the path, keeping the original error as the inner exception.
+      /// </summary>
+      private Stream openContentFile(string targetFile, string description)
+      {
+          try
+          {
+              return TitleContainer.OpenStream(targetFile);
+          }
+          catch (IOException ex)
+          {
+              throw new FileNotFoundException(description + " could not be opened: " + targetFile, ex);
+          }
       }
 
       /// <summary>
@@ -199,7 +216,7 @@
 
               string targetFile = "Content/levels/pack_" + packNum + "/pack_" + packNum + "_data.xml";
 
-              Stream fileStream = TitleContainer.OpenStream(targetFile);
+              Stream fileStream = openContentFile(targetFile, "Data file of pack " + packNum);
               using (StreamReader textReader = new StreamReader(fileStream))
               {
                   XmlSerializer deserializer = new XmlSerializer(typeof(GamePlayScreen.LevelPack));
@@ -239,17 +256,26 @@
                   textReader.Close();
               }
 
-              using (TextReader textReader = new StreamReader(new IsolatedStorageFileStream(editorFile, FileMode.Open, isoFile)))
-              {
-                  XmlSerializer deserializer = new XmlSerializer(typeof(GamePlayScreen.Level));
-                  level = (GamePlayScreen.Level)deserializer.Deserialize(textReader);
-                  textReader.Close();
+              try
+              {
+                  using (TextReader textReader = new StreamReader(new IsolatedStorageFileStream(editorFile, FileMode.Open, isoFile)))
+                  {
+                      XmlSerializer deserializer = new XmlSerializer(typeof(GamePlayScreen.Level));
+                      level = (GamePlayScreen.Level)deserializer.Deserialize(textReader);
+                      textReader.Close();
+                  }
+              }
+              catch (InvalidOperationException ex)
+              {
+                  // XmlSerializer reports malformed or mismatched XML this way
+                  throw new InvalidOperationException("Saved level file " + editorFile + " (pack " + packNum +
+                      ", level " + levelNum + ") could not be read.", ex);
               }
 
           }
           else
           {
-              Stream fileStream = TitleContainer.OpenStream(targetFile);
+              Stream fileStream = openContentFile(targetFile, "Level " + levelNum + " of pack " + packNum);
               using (StreamReader textReader = new StreamReader(fileStream))
               {
                   XmlSerializer deserializer = new XmlSerializer(typeof(GamePlayScreen.Level));
@@ -305,9 +331,13 @@
           foreach (string editorfile in files)
           {
 
-              // Uses the first run of digits in the name, e.g. "level_12.xml" gives 12.
+              // Uses the first run of digits in the name, e.g. "level_12.xml" gives 12. A name with
+              // no digits, such as "level_new.xml", or with a number too large for an int is
+              // skipped rather than aborting the search.
               string nr = System.Text.RegularExpressions.Regex.Match(editorfile, @"\d+").Value;
-              int levelNumber = int.Parse(nr);
+              int levelNumber;
+              if (!int.TryParse(nr, out levelNumber))
+                  continue;
 
               // Result is one above the highest number found, e.g. files 3 and 7 give 8. No
               // matching files gives 1.
